Text typed into the match forum's input box is lost too easily. Any reply to a new post empties the box, even when the server refuses it, so the player must type the opinion again to retry. Closing the board with a half-written post loses it as well, because the next opening starts blank.

Only a successful post should empty the box; after any other result the text should stay. Unsent text should also return when the same match's board is reopened, without appearing on another match's board. Text already sent and awaiting its reply when the board closes should not return.

The reply handler for a new post begins by setting m_Write.text to string.Empty and resetting the default text, and only after that looks at msg.result. Its own comment says as much: the input is cleared whether the post succeeded or failed. A refusal therefore costs the player the words that were refused, which are exactly the words they need for a second try.

The opening path has a similar effect. When the panel opens, it empties m_Write.text, sets the hint text and installs the validator, and nothing afterwards puts any text back. The closing path resets the attached deck and its index but does not look at the input at all. A player who closes the board halfway through a sentence, perhaps to check something about the match, comes back to an empty box.

For the refusal case, the cure is to move the clearing into the branch for result 0. I prefer that to listing the failures worth preserving. If some codes kept the text and others did not, the player would see an arbitrary difference, and a result the handler does not know would need a guess. Success is the one outcome in which the text has served its purpose, so it is the one that empties the box.

For the closing case, I store the text under the match id in a dictionary. A single remembered string would be smaller, but the panel is opened with different match ids, and a remark about one match must not turn up on the board of another. I could store the id beside one string, yet then starting a comment on a second match would silently discard the first. A dictionary keyed by m_MatchID avoids both problems for one extra using directive.

The saving belongs in the closing branch of Open, beside the reset of m_ClearDeck. At that point m_MatchID still names the board being closed, since the new match id is taken only on opening. I assume the ordinary close button goes through Open with false, which still has to be checked; a panel switched off some other way would simply lose the text, as it does today. The attached deck is still dropped on close, because it belongs to one particular visit.

The restoring goes right after the validator is assigned. The empty assignment and the hint text stay where they are, so a match without saved text opens exactly as before. When there is saved text, it is written over the empty value and removed from the dictionary. Removing it at that moment matters: otherwise a restored text that is then posted could come back on a later opening if no close had refreshed the entry.

There is one trap in saving on close. After a post goes out, the text remains in the box until the reply arrives. If the player closes in that gap, a naive save would keep words that are probably already on the board, and the next opening would invite a duplicate. So I need to know whether a reply is outstanding. A boolean, set when the message is sent and lowered by the reply or the next opening, is enough. While it is set, closing discards the text instead of saving it.

Three places send the new-post message: the direct send when no deck is attached, and the Yes and No answers of the attached-deck popup. Setting the flag separately in each would be easy to forget in a fourth, so I route all three through one small method that raises the flag and sends. The No answer still sets team_ace_index to 0 first. A message merely held in m_TempMsg while the popup waits has not been sent, so closing then keeps the text, which is right.

Take "good deck" written for match 12, with the server answering 1. Today the box is already empty when the result is examined, and the player types it again. With the new handler the flag is lowered, the success branch is skipped, and the box still holds "good deck". If the answer is 0 instead, the box is emptied, the completion notice opens, and the list is cleared and requested again, with the same calls as now.

Now take "half a thou" typed for match 12 and the board closed without sending. Today the next opening shows an empty box. With the change, closing stores the text under 12; opening match 15 finds no entry and starts blank, and opening match 12 again shows "half a thou". Text made only of spaces is treated as nothing: closing removes any entry for that match, so a player who deliberately empties a restored text does not see it return.

Some limits are acceptable. The text lives in the panel object, so it does not survive that object being destroyed, and a panel held elsewhere probably has its own. If a post is sent, the board closed and the server then refuses, those words are gone, as they are today. A late success reply that reaches a reopened board would still empty the box, which is also what the present handler does. Fixing that would mean matching replies to requests, which is more than this need justifies.

A test should pin down that a nonzero result leaves the input untouched and that 0 empties it. It should close and reopen the same match and find the text, open a different match and find a blank box, and return to the first match with its text intact. It should also send, close before the reply and reopen to an empty box, through the direct send and through both popup answers, since all three must raise the flag.

@@ -5,8 +5,11 @@
  * reusable list items. Writing, deleting, recommending and deck viewing each send a request and
  * react to the numeric result in the reply; a success clears the list and calls ReqBoardItem to
  * fetch it again. A deck set through SetClearDeck can be attached to a new post, and an ace index
- * above zero holds the message in m_TempMsg until the attached-deck popup is answered.
+ * above zero holds the message in m_TempMsg until the attached-deck popup is answered. Text that
+ * was typed but not sent is kept per match when the panel closes and put back when the same match
+ * is opened again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MatchForumPanel : ForumPanel
@@ -29,6 +32,15 @@
     /// Add message waiting for the attached-deck popup; it is null when nothing is pending.
     /// </summary>
     private CS_Match_BBS_Add m_TempMsg;
+    /// <summary>
+    /// Unsent input text by match id, held from closing the panel until that match is opened
+    /// again.
+    /// </summary>
+    private Dictionary<int, string> m_Drafts = new Dictionary<int, string>();
+    /// <summary>
+    /// True from sending a new post until its reply arrives or the panel is opened again.
+    /// </summary>
+    private bool m_WaitingAddReply;
     /// <summary>
     /// Eleven blank card entries sent as the deck when no clear deck is set.
     /// </summary>
@@ -103,6 +115,10 @@
             m_Write.text = string.Empty;
             m_Write.defaultText = SingletonBehaviour<DBManager>.Instance.GetText("ui_matchforum_input_opinion");
             m_Write.validator = OnValidateForumContents;
+
+            // Text left unsent on this match's board replaces the empty input set above.
+            m_WaitingAddReply = false;
+            RestoreDraft();
 
 
             SetTitle();
@@ -130,6 +146,9 @@
         }
         else
         {
+            // Unsent text is kept for the next opening of this match.
+            KeepDraft();
+
             // Closing drops the attached deck, so it does not carry over to the next opening.
             m_ClearDeck = null;
             m_ClearAceIndex = 0;
@@ -546,20 +565,65 @@
                     m_AttachedDeckPopup.SetActive(true);
                 }
                 else
-                    SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(msg);
+                    SendAddMsg(msg);
                 
             }
         }
     }
 
+    /// <summary>
+    /// Sends a new post and marks its reply as outstanding, so that closing the panel meanwhile
+    /// does not keep text that has already gone out.
+    /// </summary>
+    void SendAddMsg(CS_Match_BBS_Add msg)
+    {
+        m_WaitingAddReply = true;
+        SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(msg);
+    }
+
+    /// <summary>
+    /// Stores the input text for the current match. Blank text, or text whose reply is still
+    /// outstanding, removes the stored entry instead.
+    /// </summary>
+    void KeepDraft()
+    {
+        string draft = m_Write.text;
+
+        if (m_WaitingAddReply || string.IsNullOrEmpty(draft) || draft.Trim().Length == 0)
+        {
+            m_Drafts.Remove(m_MatchID);
+        }
+        else
+        {
+            m_Drafts[m_MatchID] = draft;
+        }
+    }
+
+    /// <summary>
+    /// Puts the stored text of the current match back into the input and forgets the entry; the
+    /// input is left alone when nothing is stored.
+    /// </summary>
+    void RestoreDraft()
+    {
+        string draft;
+        if (m_Drafts.TryGetValue(m_MatchID, out draft))
+        {
+            m_Write.text = draft;
+            m_Drafts.Remove(m_MatchID);
+        }
+    }
+
     void OnRecv_SC_Match_BBS_Add(SC_Match_BBS_Add msg)
     {
-        // The input is cleared on every reply, whether it succeeded or failed.
-        m_Write.text = string.Empty;
-        m_Write.defaultText = SingletonBehaviour<DBManager>.Instance.GetText("ui_matchforum_input_opinion");
-
+        m_WaitingAddReply = false;
+
+        // Only a successful post clears the input; after any other result the text stays, so it
+        // can be sent again.
         if (msg.result == 0)
         {
+            m_Write.text = string.Empty;
+            m_Write.defaultText = SingletonBehaviour<DBManager>.Instance.GetText("ui_matchforum_input_opinion");
+
             GetMsgBox(true).Open(null, "ui_matchforum_title", "ui_forum_popup_complete");
             ClearList();
             ReqBoardItem();
@@ -596,7 +660,7 @@
     {
         if (m_TempMsg != null)
         {
-            SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(m_TempMsg);
+            SendAddMsg(m_TempMsg);
         }
 
         OnClickCloseAttached();
@@ -607,7 +671,7 @@
         if (m_TempMsg != null)
         {
             m_TempMsg.team_ace_index = 0;
-            SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(m_TempMsg);
+            SendAddMsg(m_TempMsg);
         }
 
         OnClickCloseAttached();
